When the statistics panel cannot get fresh numbers, it hides the fact and shows wrong ones. An unsuccessful answer still overwrites the remembered rank and level ids, so a good rank can turn into a meaningless one, and a player opening the panel offline sees a made-up position. An error raised during the fetch, or by unreadable histogram data, is not handled at all. A failed refresh should leave the last good statistics in place and tell the player they are not fresh. If there are none yet, the panel should say so plainly.

The weakness is in the fetch part of Show. It awaits TryGetStatsAsync and copies Rank, TopPercent, NextLevelId and PreviousLevelId into the cached fields straight away. Only afterwards does it look at result.Success, and then just to decide whether _nextUpdateTime moves a minute ahead. Success therefore controls when the next attempt happens, but not whether the numbers are believed.

Take a player whose last good fetch gave rank 57 and next level id 45, with furthest level 40. The panel reads "#57" and "+5". More than a minute later the panel opens without a connection. If the unsuccessful result carries default values, which is probable, _cachedRank becomes 0 and the label becomes "#0". The next-level line is guarded by _cachedNextLevelId > 0, so it is not rewritten and still says "+5". The player sees a nonsense rank beside an old difference, and the good rank is gone from memory.

The very first show is no better. The rank starts as an ellipsis, then a failed fetch turns it into "#0" under the same assumption, with the two level differences blank. Nothing says that the fetch went wrong, so "#0" reads like an actual position.

There is a second gap in the same lines. Show is async void, so anything thrown after the await has no caller that can catch it. The client method's name suggests it reports failure through the result, but HistogramEncoding.Decode also runs there on data that came from outside, and it probably throws on bytes it cannot read. A cosmetic panel should not be able to take the game down for that reason.

I want one rule: an answer is either accepted whole or ignored whole. The fetch goes into its own method, TryUpdateStatsAsync, which returns true only when the result is successful and everything in it has been taken over. An unsuccessful result returns false before any field is touched. An exception is caught there and also returns false, so Show has a single notion of failure to deal with.

Order matters inside that method. The histogram is decoded and handed to SetSeries first, and the four cached numbers and _nextUpdateTime are assigned only after that. If decoding throws, the numbers are still those of the last good fetch and the throttle has not moved, so the next Show tries again. I considered keeping the rank when only the histogram is unreadable, but then the panel would pair a new rank with an old chart and still need a message for it. Treating the answer as failed is simpler to explain.

Catching Exception is broad, and I would not do it deep in shared code. Here it is the outer edge of an async void method, the set of things the client and the decoder may throw is not something this view should know, and the reaction is the same for all of them. The catch does not swallow the problem silently either, because the player gets a message. Wrapping the whole of Show instead would also hide mistakes in the scene and label code, so I keep the try around the fetch only.

Show can tell the two failure cases apart without another flag in the class. _nextUpdateTime is still DateTime.MinValue exactly when no fetch has succeeded since the view was loaded, and the placeholder check already relies on that. After the attempt, if it is still MinValue, the cached numbers mean nothing: the rank becomes "-", the message reads "STATS UNAVAILABLE", and Show returns. The two level differences stay blank from the placeholder step. Replacing the ellipsis matters, since it suggests that something is still on its way.

If there was an earlier success, the labels are filled from the cached values as usual and the message reads "SHOWING EARLIER STATS". In the example above the panel now keeps "#57" and "+5" and says they are not fresh. The differences are still computed against the current furthest level, so if the player has since moved from 40 to 42, next level id 45 gives "+3". That is the right reading of an old id against a known position.

The message needs a place. Putting it in the rank label would cost the very number I want to preserve, and a further row in the stacked layout would lengthen a column whose height is tied to the control. There is a free band, though: the histogram sits at y 20 and is 60 high, and the layout begins at y 100. A 20-high label at y 80 fits exactly, as a direct child like the histogram. It joins _labels so that it takes its colour with the value labels when the theme is applied. When all is well its text is null, so nothing moves.

Overlapping shows need some thought, since a player can close the panel and open it again while a fetch is pending. The first fetch may fail after the second has succeeded. I therefore show the stale message only when the attempt failed and the next fetch is still due; if another fetch has moved _nextUpdateTime ahead, the numbers are current and the message is cleared. In the opposite order, the later success clears whatever the earlier failure wrote. Show also clears the message at its start, so an old complaint does not sit there during a retry.

Highlighting the player's level currently happens at the end of Show, whatever the fetch result says. With an early return for the unavailable case it would be skipped, so I move it up, directly after the fetch. It depends only on the furthest level and not on any label, so doing it before the texts makes no difference to what is drawn. The rank text moves up too, next to the "-" it is the alternative to.

For callers nothing changes in shape. The journey start scene creates the view and calls Show without waiting for anything, and Show stays a parameterless async void method. Two things remain to be checked. The new messages go through LocalizableString.Localize like the headings, and untranslated languages probably fall back to the English text, but translations should be supplied. It also has to be confirmed that an unsuccessful result never carries numbers meant for display, because those are now ignored.

Tests should pin the states the player can tell apart. A first fetch that fails gives "-" and the unavailable message, with both differences blank. A success with rank 57 followed by a failure keeps "#57" and shows the earlier-stats message. A throwing fetch and unreadable histogram data behave exactly like an unsuccessful result and leave the cached fields alone. A success after a failure clears the message and writes the new rank. Finally, a failure must not delay the next attempt, while a success still holds it back for a minute.

@@ -3,11 +3,13 @@
  * records and level differences to the neighboring ranks. Load builds a stack of header and value
  * labels under the histogram. Show themes and scales the panel in and fills the local counts. It
  * then fetches stats from the game client at most once a minute and formats the cached results.
+ * A failed fetch leaves those results alone and is reported in a line below the histogram.
  * _nextUpdateTime carries the throttle between shows and is reset by Unload, so the next load
  * fetches again; Hide, or any press no child handles, clears the modal control.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using NorreTo.Game;
@@ -23,7 +25,12 @@
         Label _rank, _nextRank, _previousRank, _perfectGames, _worldRecords;
         HistogramView _histogramView;
         /// <summary>
-        /// Results of the last fetch, reused by Show until a later fetch replaces them.
+        /// Tells the player that the last fetch failed; empty while the stats are up to date.
+        /// </summary>
+        Label _updateStatus;
+        /// <summary>
+        /// Results of the last successful fetch, reused by Show until a later success replaces
+        /// them. They mean nothing while _nextUpdateTime is MinValue.
         /// </summary>
         int _cachedRank, _cachedNextLevelId, _cachedPreviousLevelId, _cachedTopPercent;
         StackLayout _layout;
@@ -56,6 +63,18 @@
 			// separately above the labels.
 			_histogramView = new HistogramView() { Origin = Origin.TopCenter };
 			AddChild(_histogramView);
+
+			// Also a direct child, so an empty message leaves no gap in the layout. Being in
+			// _labels gives it the same color as the values.
+			_updateStatus = new Label()
+			{
+				Size = new Size(260, 20),
+				Origin = Origin.TopCenter,
+				Font = Theme.SmallFont,
+				TextOrigin = Origin.Center,
+			};
+			AddChild(_updateStatus);
+			_labels.Add(_updateStatus);
 
 			AddHeader(LocalizableString.Localize("RANK"));
 			_rank = AddLabel();
@@ -128,6 +147,8 @@
             var contentBoundsCenter = RenderBounds.Center;
 
             _histogramView.Position = new Vector2(contentBoundsCenter.X, 20);
+            // The 20-high message fills the band between the histogram and the layout.
+            _updateStatus.Position = new Vector2(contentBoundsCenter.X, 80);
             _layout.Position = new Vector2(contentBoundsCenter.X, 100);
         }
 
@@ -158,6 +179,9 @@
                 _previousRank.Text = null;
             }
 
+            // A message from an earlier show must not linger while a new fetch is running.
+            _updateStatus.Text = null;
+
             // These two counts come from the local journey on every show and need no fetch.
             _perfectGames.Text = string.Format("{0}", MatchSolitaire.ViewModel.Journey.Main.PerfectGamesCount);
             _worldRecords.Text = string.Format("{0}", MatchSolitaire.ViewModel.Journey.Main.WorldRecordsCount);
@@ -170,37 +194,43 @@
             }, ease: new CubicEase(EasingMode.EaseOut));
 
             // Network Fetch once every 1 minute
+            var updateFailed = false;
             if (DateTime.UtcNow >= _nextUpdateTime)
             {
-                // Only a successful result moves the next fetch a minute ahead, so after a failure
-                // the next Show tries again.
-                var result = await GameClient.Instance.TryGetStatsAsync(Journey.Main.FurthestLevelIndex, true);
-
-                _cachedRank = result.Rank;
-                _cachedTopPercent = result.TopPercent;
-                _cachedNextLevelId = result.NextLevelId;
-                _cachedPreviousLevelId = result.PreviousLevelId;
-
-                // The histogram keeps its previous series when no histogram data comes back.
-                if (result.HistogramData != null)
-                {
-                    var values = HistogramEncoding.Decode(result.HistogramData);
-                    _histogramView.SetSeries(values);
-                }
-
-                if (result.Success)
-                {
-                    _nextUpdateTime = DateTime.UtcNow.AddMinutes(1);
-                }
+                updateFailed = !await TryUpdateStatsAsync();
             }
 
             var currentLevelId = Journey.Main.FurthestLevelIndex;
+            // Marks the player's current level in the histogram, whether or not the fetch worked.
+            _histogramView.SetHighlightValue(currentLevelId);
+
+            // Without any successful fetch there are no numbers to format, so say that instead of
+            // leaving the ellipsis, which looks like loading.
+            if (_nextUpdateTime == DateTime.MinValue)
+            {
+                _rank.Text = "-";
+                _updateStatus.Text = LocalizableString.Localize("STATS UNAVAILABLE");
+                return;
+            }
+
+            _rank.Text = string.Format("#{0}", _cachedRank);
+
+            // When the panel was reopened during a fetch, the other fetch may have succeeded and
+            // moved _nextUpdateTime ahead; the cached results are up to date then.
+            if (updateFailed && DateTime.UtcNow >= _nextUpdateTime)
+            {
+                _updateStatus.Text = LocalizableString.Localize("SHOWING EARLIER STATS");
+            }
+            else
+            {
+                _updateStatus.Text = null;
+            }
+
             // Differences are measured from the player's furthest level; for example, next level
             // id 45 with current 40 gives +5, and previous id 38 gives -2.
             var diffNextLevelId = _cachedNextLevelId - currentLevelId;
             var diffPreviousLevelId = _cachedPreviousLevelId - currentLevelId;
 
-            _rank.Text = string.Format("#{0}", _cachedRank);
             // The next-level difference is written only for a positive next level id and a rank
             // above 1; otherwise the label keeps its earlier text.
             if (_cachedNextLevelId > 0 && _cachedRank > 1)
@@ -223,9 +253,47 @@
                     _previousRank.Text = string.Format("{0:+0;-0;0}", delta);                
                 }
             }
-
-            // Marks the player's current level in the histogram.
-            _histogramView.SetHighlightValue(currentLevelId);
+        }
+
+        /// <summary>
+        /// Fetches the stats and takes them over only when the whole answer is usable. Returns
+        /// false after a failure, with the cached results and _nextUpdateTime unchanged, so the
+        /// next Show tries again.
+        /// </summary>
+        async Task<bool> TryUpdateStatsAsync()
+        {
+            try
+            {
+                var result = await GameClient.Instance.TryGetStatsAsync(Journey.Main.FurthestLevelIndex, true);
+
+                if (!result.Success)
+                {
+                    return false;
+                }
+
+                // Decoded before anything is cached, so unreadable data cannot leave half an
+                // update behind. The histogram keeps its previous series when no histogram data
+                // comes back.
+                if (result.HistogramData != null)
+                {
+                    var values = HistogramEncoding.Decode(result.HistogramData);
+                    _histogramView.SetSeries(values);
+                }
+
+                _cachedRank = result.Rank;
+                _cachedTopPercent = result.TopPercent;
+                _cachedNextLevelId = result.NextLevelId;
+                _cachedPreviousLevelId = result.PreviousLevelId;
+
+                _nextUpdateTime = DateTime.UtcNow.AddMinutes(1);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Show is async void, so nothing above it could catch this; the player is told
+                // through the status line instead.
+                return false;
+            }
         }
 
         public void Hide()
